When a table entry fails and the player lands back in the lobby, the lobby start resets the stored failure code before the lobby's own parts are initialised. After a chip shortage nothing is shown, and any pop-up or view that wants to react finds only SUCCESS. Let the rest of the lobby learn which failure was just cleared, once per start and only after the proxies and managers are ready. The disconnect dialog must appear as it does today, the codes cleared today must still be cleared, and a start that clears nothing should stay silent.

Execute reads LastEnterRoomFailedCode from the scene status and acts on two values. For FAILED_NETWORK_DISCONNECT it writes SUCCESS back and shows the disconnect dialog. For FAILED_CHIP_NOT_ENOUGH it writes SUCCESS back and does nothing more. Only then does it call init, which hands the dispatcher to the pop-view manager and starts the proxies. The reset is deliberate: the comment there says the same failure must not be handled again on a later lobby start.

The trouble is the order combined with the silence. By the time the pop-view manager receives the dispatcher, the one record of why the player came back already reads SUCCESS. A disconnect at least gets its dialog. A chip shortage leaves no trace, although it is the case where a lobby pop-up would have something useful to say. No part initialised here can recover the reason, because the value it would read is already overwritten.

Take a start with FAILED_CHIP_NOT_ENOUGH stored. Under the present lines the second branch sets SUCCESS, init runs and Execute ends; a manager that checks the scene status inside its own init sees SUCCESS. Under the new lines the code is still set to SUCCESS at the same point and init still runs, but afterwards a single event goes out whose data is FAILED_CHIP_NOT_ENOUGH. With FAILED_NETWORK_DISCONNECT stored, the dialog opens before init exactly as now, and the event that follows carries that code.

One alternative is to postpone the reset until after init, so that managers could read the code themselves. I don't like it: each reader would need to know it has only that short window, and a proxy throwing during init would leave the failure stored for the next start, which is what the reset is there to prevent. Another is to show a chip dialog straight from this command. That would decide the presentation here, while the command already passes its dispatcher to a pop-view manager whose job that more plausibly is. An event on that same dispatcher fits what is already in place and commits nobody to a particular dialog.

Timing decides whether the event is any use. If it were raised where the code is cleared, the pop-view manager would not yet have the dispatcher and could not be listening. So I raise it as the last step of Execute, after init returns. Anything that registers during its own init, the pop-view manager first of all, is in time. A view that registers in a later frame will miss it; that is a limit of any one-shot event, and the comment on the event states when it is sent so that nobody has to guess.

To carry the code across init I need the value from before the reset. I move the two branches into a private method, _clearEnterTableFailure, which returns the code it cleared, or null if it cleared none. That keeps Execute readable as a sequence: clear, initialise, announce. The return type is object because the value's only use is as event data, which the dispatcher takes as an object anyway, and null then gives a plain answer for nothing cleared without a second flag.

Codes other than those two are not touched today, and I keep it so. The method returns null for them and no event is sent. That is also the right outcome for listeners: such a code is still stored in the scene status, so whoever cares can read it there, and announcing it would repeat on every start because nothing resets it. With SUCCESS stored, the ordinary start, the method falls through to null as well and Execute does what it does now.

For existing code the difference is one extra event type on the context dispatcher, and only after a cleared failure. A dispatcher with no listener for a type simply does nothing with it, so no current part has to change. The login context binds this command with Once, so I expect one Execute, and therefore at most one announcement, for each context. The event name is a public constant on the command, prefixed with the class name so that it is unlikely to collide with other string keys.

Several comments have to follow. The header describes the work as ending with initialisation, and the summary on Execute says init runs last; both become false once something happens after it. The remark in init about the shared dispatcher is the natural place to say that registering there is early enough. The explanation of the reset moves along with the branches it describes.

A test should use a fake scene status and a real event dispatcher, with the pop-view manager's fake registering its listener inside init. With FAILED_CHIP_NOT_ENOUGH stored it should see one event with that code as data, and the stored value should be SUCCESS. With SUCCESS, or with a code outside the two, it should see no event and an unchanged stored value. The disconnect case should check that the dialog comes before init and the event after it. The singleton helpers that Execute calls probably make this awkward as a pure unit test, so it may have to run inside a scene.

@@ -1,13 +1,21 @@
 /*
  * Starts the lobby scene. It binds the context view to the prefab loader, loads the lobby pool
  * prefab and gives the network-error tips helper the context and dispatcher. It then clears any
- * stored table-entry failure and initialises the lobby proxies and managers. The injected
- * properties must be filled before Execute runs.
+ * stored table-entry failure, initialises the lobby proxies and managers, and last tells the
+ * context's listeners which failure was cleared, if any. The injected properties must be filled
+ * before Execute runs.
  */
 namespace Gaple.Lobby
 {
     public class LobbyStartCommand : strange.extensions.command.impl.EventCommand
     {
+        /// <summary>
+        /// Dispatched on the context dispatcher at the end of a lobby start that cleared a stored
+        /// table-entry failure, after the proxies and managers are initialised. The event data is
+        /// the cleared ObdaVel.Public.EnterTableErrorCode value.
+        /// </summary>
+        public const string ENTER_TABLE_FAILURE_CLEARED = "LobbyStartCommand.ENTER_TABLE_FAILURE_CLEARED";
+
         [Inject(strange.extensions.context.api.ContextKeys.CONTEXT_VIEW)]
         public UnityEngine.GameObject contextView { get; set; }
 
@@ -43,8 +51,8 @@
 
         /// <summary>
         /// Order matters: the bindings run first, so the error-tips helper has the context and
-        /// dispatcher before the disconnect dialog may be shown, and init runs last, after the
-        /// failure code is handled.
+        /// dispatcher before the disconnect dialog may be shown. Init runs after the failure code
+        /// is handled, and a cleared failure is announced last, when the lobby can listen for it.
         /// </summary>
         public override void Execute()
         {
@@ -53,26 +61,20 @@
             string strDebug = Gaple.Table.PublicDebug.FileName() + Gaple.Table.PublicDebug.FuncName() + Gaple.Table.PublicDebug.Line().ToString();
 
             ObdaVel.UI.LoadingHelper.Instance.HideLoading(true);
-            // The stored failure code is reset to SUCCESS once read, so the same failure is not
-            // handled again on a later lobby start; a chip shortage is cleared with no dialog, and
-            // other codes are left as they are.
-            if (_gSceneStatus.LastEnterRoomFailedCode == ObdaVel.Public.EnterTableErrorCode.FAILED_NETWORK_DISCONNECT)
-            {
-                _gSceneStatus.LastEnterRoomFailedCode = ObdaVel.Public.EnterTableErrorCode.SUCCESS;
-                ObdaVel.Utils.NetworkErrorTipsHelper.Instance.ShowNetworkDisconnectDlg();
-            }
-            else if (_gSceneStatus.LastEnterRoomFailedCode == ObdaVel.Public.EnterTableErrorCode.FAILED_CHIP_NOT_ENOUGH)
-            {
-                _gSceneStatus.LastEnterRoomFailedCode = ObdaVel.Public.EnterTableErrorCode.SUCCESS;
-            }
+            object clearedCode = this._clearEnterTableFailure();
 
             this.init();
+
+            if (clearedCode != null)
+            {
+                this.dispatcher.Dispatch(ENTER_TABLE_FAILURE_CLEARED, clearedCode);
+            }
         }
 
         private void init()
         {
             // The pop-view manager gets this command's dispatcher, the same one the command's own
-            // events go through.
+            // events go through, so a listener it adds here is in time for the cleared failure.
             this.hallPopViewMgr.init(this.dispatcher);
             this.m_msgProxy.Init();
             this.m_friendProxy.Init();
@@ -80,6 +82,32 @@
             this.m_manager.InitHall();
      
             offlineActivityMsgProxy.Init();
+        }
+
+        /// <summary>
+        /// Clears the stored table-entry failure if it is one the lobby handles. Returns the
+        /// cleared code, to be passed on as event data, or null when nothing was cleared.
+        /// </summary>
+        private object _clearEnterTableFailure()
+        {
+            var failedCode = _gSceneStatus.LastEnterRoomFailedCode;
+
+            // The stored failure code is reset to SUCCESS once read, so the same failure is not
+            // handled again on a later lobby start; a chip shortage is cleared with no dialog, and
+            // other codes are left as they are.
+            if (failedCode == ObdaVel.Public.EnterTableErrorCode.FAILED_NETWORK_DISCONNECT)
+            {
+                _gSceneStatus.LastEnterRoomFailedCode = ObdaVel.Public.EnterTableErrorCode.SUCCESS;
+                ObdaVel.Utils.NetworkErrorTipsHelper.Instance.ShowNetworkDisconnectDlg();
+                return failedCode;
+            }
+            else if (failedCode == ObdaVel.Public.EnterTableErrorCode.FAILED_CHIP_NOT_ENOUGH)
+            {
+                _gSceneStatus.LastEnterRoomFailedCode = ObdaVel.Public.EnterTableErrorCode.SUCCESS;
+                return failedCode;
+            }
+
+            return null;
         }
 
         private void _contextBindings()
